The charge order list filter carries its start and end dates only as text. Nothing checks that the text is a date or that the range runs forwards, so each consumer has to work that out alone, including whether the end day itself counts. Let callers obtain the range as real date values. Accept year-month-day with dashes or slashes, optionally with hours and minutes or also seconds. The end must cover the whole day, minute or second it names, and a blank side means no limit. Unreadable or reversed ranges must be reported as unusable. Stored text stays exactly as assigned.

StartDate and EndDate are strings, and the comment above them says plainly that nothing parses them, checks their format or checks their order. An EndDate earlier than StartDate is simply held. That is fine for carrying a request around, but it leaves the meaning of the range undefined at the one place where both halves sit together. Whoever builds a query from this object has to decide what counts as a date, what a blank means and whether the last day is included.

The last point is the one most easily got wrong. If someone picks 2024-05-31 as the end, they almost certainly want orders from that day. Turned naively into a timestamp, the text becomes midnight at the start of the day, and a comparison against it loses nearly all of it. I want the entity to answer this once, so I give it a method, TryGetDateRange, that hands back an inclusive start and an exclusive upper bound named endBefore.

An exclusive bound avoids inventing a last instant such as 23:59:59, which misses fractions of a second. The rule I settle on is that the end text covers the whole unit it names: a bare day runs to the next midnight, a time to the minute runs to the next minute, and a time to the second runs to the next second. So an explicit 23:59:59 still includes that second, and someone who writes an explicit midnight with seconds gets only that second, not the whole day.

Take StartDate "2024-05-01" and EndDate "2024-05-31". Today the object gives back those two strings and nothing more. With the method, the strings still read back the same, and the call returns true with start at 2024-05-01 00:00:00 and endBefore at 2024-06-01 00:00:00. Now take "2024-06-02" and "2024-06-01". Today that pair is accepted silently. The new call returns false: the end day finishes at 2024-06-02 00:00:00, which equals the start, so the check has to reject equality as well as a start that is later.

I considered changing the two properties to DateTime, or validating in their setters. Both break existing behaviour. Package.ChargeBills.cs fills this object with Newtonsoft.Json from DataJson, so a setter that throws turns a request that loads today into a failure during deserialization, and a changed type alters what the payload may contain. A method leaves the properties alone. I also prefer it to computed properties, because Newtonsoft.Json writes public getters by default and would add extra members wherever this object might be serialized.

Failure must not look like an absent filter. If unreadable text came back merely as null, a careless caller would drop the limit and list far more orders than were asked for. So a blank or missing side gives null with a true result, while bad text or a reversed range gives false. On false both outputs are null, so no half-read range leaks out. I return a bool rather than throw, since a mistyped date is ordinary input and the caller probably wants to answer with a message of its own.

For parsing I use exact formats with the invariant culture. A loose DateTime.Parse depends on the server's culture and could read something like 03/04/2024 either way. Year first removes that doubt. The single-letter month, day and time parts accept one or two digits, so both 2024-5-1 and 2024-05-01 work, and surrounding spaces are trimmed. ISO text with a T between date and time is rejected rather than guessed at. Which forms the clients really send still has to be checked before anything relies on this.

There is an edge at the top of the calendar. People sometimes use 9999-12-31 to mean no end, and adding a day to it overflows DateTime. The helper therefore starts its upper value at DateTime.MaxValue and only adds the unit when the result fits. The same extremes serve as defaults for a blank side in the order check: any readable start lies below MaxValue and any computed end lies above MinValue, so one-sided ranges pass without a separate branch.

Tests should pin the month example, the same day on both sides as a valid one-day range, and the adjacent reversed pair. They should also cover each side blank, both blank, an impossible date such as 2024-02-30, slashes, an end given to the minute and to the second, and 9999-12-31. One more should assign odd text and confirm that the properties return it untouched even when the call gives false.

Nothing changes for current callers. ChargeOrderList in the BLL takes this entity and can adopt the range separately; until it does, its results are unaffected. The comments do need attention, because the claim that nothing here parses the dates stops being true. I reword it to say that assignment still stores anything, and that the checks happen only when the range is requested.

@@ -2,12 +2,21 @@
  * Holds the filter and paging values for a charge order list request. Each value is a plain
  * get/set property backed by its own private field, with no checks, so whatever a caller assigns
  * is read back unchanged. Members that are never set keep their type defaults: 0 for the int and
- * long ones, and null for the strings.
+ * long ones, and null for the strings. TryGetDateRange reads the two date texts as one range
+ * without changing them.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     public class ChargeOrderListEntity
     {
+        // Accepted date texts, grouped by the smallest unit they name.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
         private long _HouseID;
         public long HouseID
         {
@@ -38,8 +47,9 @@
             set { _PrecinctShortName = value; }
         }
         /// <summary>
-        /// StartDate and EndDate are kept as text. Nothing here parses them, checks their format or
-        /// checks their order, so an EndDate earlier than StartDate is stored as given.
+        /// StartDate and EndDate are kept as text. Assigning them checks neither format nor order,
+        /// so an EndDate earlier than StartDate is stored as given. TryGetDateRange does the
+        /// parsing and the checks when a caller asks for the range.
         /// </summary>
         private string _StartDate;
         public string StartDate
@@ -52,6 +62,32 @@
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+        /// <summary>
+        /// Reads StartDate and EndDate as a range: start is inclusive, endBefore is exclusive and
+        /// lies just after the whole day, minute or second that EndDate names. A blank side gives
+        /// null. Returns false, with both values null, if a text is unreadable or the range is reversed.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? start, out DateTime? endBefore)
+        {
+            start = null;
+            endBefore = null;
+            DateTime startFirst = DateTime.MinValue;
+            DateTime endNext = DateTime.MaxValue;
+            DateTime unused;
+            bool hasStart = !string.IsNullOrWhiteSpace(_StartDate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(_EndDate);
+            if (hasStart && !TryReadDateText(_StartDate, out startFirst, out unused))
+                return false;
+            if (hasEnd && !TryReadDateText(_EndDate, out unused, out endNext))
+                return false;
+            if (startFirst >= endNext)
+                return false;
+            if (hasStart)
+                start = startFirst;
+            if (hasEnd)
+                endBefore = endNext;
+            return true;
         }
         private int _OrderStatus;
         public int OrderStatus
@@ -130,5 +166,26 @@
             get { return _SquareTypeID; }
             set { _SquareTypeID = value; }
         }
+
+        // first is the moment the text names, next is the start of the following day, minute or second.
+        private static bool TryReadDateText(string text, out DateTime first, out DateTime next)
+        {
+            string value = text.Trim();
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            TimeSpan unit;
+            next = DateTime.MaxValue;
+            if (DateTime.TryParseExact(value, DayFormats, culture, DateTimeStyles.None, out first))
+                unit = TimeSpan.FromDays(1);
+            else if (DateTime.TryParseExact(value, MinuteFormats, culture, DateTimeStyles.None, out first))
+                unit = TimeSpan.FromMinutes(1);
+            else if (DateTime.TryParseExact(value, SecondFormats, culture, DateTimeStyles.None, out first))
+                unit = TimeSpan.FromSeconds(1);
+            else
+                return false;
+            // Past the last representable moment, next stays at DateTime.MaxValue.
+            if (first <= DateTime.MaxValue - unit)
+                next = first + unit;
+            return true;
+        }
     }
 }
